The scale alarm handler writes a new alarm record every time the device reports an alarm as active, even though the comment above that step says alarms should not be written twice (不重复写入). An alarm that stays on and keeps being reported fills the alarm history with duplicate entries for one fault. Each alarm should be recorded once when it comes on, and recorded again only after the device has reported it cleared. Derived machines should be able to react once when an alarm comes on and once when it goes off. A system reset should start alarm tracking afresh.

Today AlarmNotify_ScaleAlarmEvent does two things. First, it updates ScaleAlarm on the host, deputy or liquid live value, but only for a MeasuringSurplus alarm on scale numbers 1 to 3. Then, whenever AlarmFlag is true, it builds a new AlarmModel with the scale number as AlarmGroup, a work order and batch chosen by scale number, and AlarmNo as the code, and passes it to AddMachineAlarm. The only condition on recording is AlarmFlag itself. Nothing remembers that the same alarm is already on record. The comment 不重复写入 above the check says the opposite of what happens.

The device layer probably reports alarm state repeatedly while a fault persists, not only on the edge. Every report becomes a separate record in that case. For example, if ScaleNo 1 reports MeasuringSurplus with AlarmNo "E01" and AlarmFlag true three times, the handler produces three AlarmModel records with AlarmGroup "1" and the current weighing order's WorkOrderNo and CurrentBatch. A false report then only clears HostRealTimeValue.ScaleAlarm. If the alarm comes back, a fourth record follows. With the new behaviour, the first of the three true reports produces one record and the next two produce nothing. The false report releases the alarm. The fourth report, which comes after the clear, produces a second record, and that record is correct because it is a new occurrence.

To do this I need to remember which alarms are currently raised. I will keep a set of string keys on the class, with a lock, because alarm callbacks and the system reset probably arrive on different threads. The key is made of the scale number, the alarm type and the alarm code. I am deliberately leaving ChannelNo out. The scale number already identifies the scale. If a clear arrived on a different channel number than the raise, a key that includes the channel would never be released, and that scale's alarm would be silenced for good. The extra obj argument plays no part, as before. A null AlarmNo still gives a stable key, because string interpolation turns null into an empty string.

There is a way that looks simpler: keep a single bool per scale, next to ScaleAlarm. I am not taking it. ScaleAlarm only follows MeasuringSurplus and only exists for scales 1 to 3. Alarms for scale numbers 0, 10, 20, 30 and every other number are recorded too, and one scale can carry several alarm codes at once. A keyed set covers all of those cases the same way and does not touch the live-value objects, which belong to other files.

The check-and-mark step returns whether the key was newly added. The raise branch records only when that returns true. The clear branch releases the key when AlarmFlag is false and reports whether it was actually raised. Because of that, a false report for an alarm that was never recorded does nothing beyond the existing ScaleAlarm update.

If AddMachineAlarm or building the record throws, for instance because a current work order object is null, the alarm must not stay marked as raised. If it did, it would never be recorded for as long as it stays on. So I mark the key first, wrap the record step, release the key in the catch and rethrow. The method's existing outer catch still logs the exception exactly as today and still swallows it, so the device layer sees no change in failure behaviour. If AddMachineAlarm can store a record and throw afterwards, a later raise could record a second one. That seems unlikely, and it is the safer direction to fail in.

The work-order selection moves into its own private method that builds and returns the AlarmModel. It keeps the same switch: scales 1 to 3 use CurrentWorkOrder, 0 uses CurrentRubberWorkOrder, 10 and 20 use CurrentProcessWorkOrder, 30 uses CurrentLowProcessWorkOrder, and anything else gets an empty work order and batch 0. AlarmGroup and AlarmCode are set the same way. The record is only built when it is actually going to be stored, so a repeated raise no longer reads the current work orders at all.

The file's pattern is to change shared state first and then call an empty virtual On… hook. I am adding one for alarms that receives the alarm type, scale number, code and whether the alarm was raised or cleared. It runs only on real transitions. On a raise it runs after the record has been stored. On a clear it runs only when the key was present. A derived machine can then switch a light or a buzzer without doing its own de-duplication. If the hook throws after a raise, the key stays marked, because the record does exist. The exception goes to the outer catch and is logged.

OnSystemReset has to forget the raised alarms. Otherwise a clear that is missed while the machine is being torn down would leave a key stuck, and that alarm would never be recorded again. I put the clear at the very start of the try block, before the scale disposals. Today any Dispose call that throws jumps straight to the catch and skips everything after it. If the clear sat later, next to dicLightNum.Clear(), it would be skipped in exactly the reset where something else went wrong. The trade-off is that an alarm still present after the reset is recorded one more time when the device reports it again. After a reset that is reasonable, because the alarm is a fresh occurrence in a fresh run. I am not firing the hook for each alarm dropped on reset. Derived classes already override OnSystemReset and can reset their own alarm indicators there.

The ScaleAlarm update is unchanged. It still runs on every call, which is harmless because it just writes the same bool again. Its comment needs adjusting, because a false report now does more than make no record: it also releases the raised alarm. The comment that said a new record is added on each true call becomes wrong and is replaced. The file header comment is updated to say that alarms are recorded once per raise and that a reset forgets them.

Callers are unaffected. AddMachineAlarm keeps its signature and still receives an AlarmModel filled in the same way. OnSystemReset(true) and OnSystemReset(false) keep their meaning. No public or protected member is renamed. The only addition to the protected surface is the new virtual hook, which SP_ML_Machine and the other derived machines inherit as a no-op.

A test should raise the same scale number, alarm type and code three times and check that AddMachineAlarm ran once and the hook ran once with isRaised true. Then it should send a false report and check that the hook ran once with isRaised false and no record was added. Then it should raise again and check for a second record. Further cases: a false report for an unseen alarm calls neither the hook nor AddMachineAlarm. Two different alarm codes on one scale each get their own record. A raise whose record step throws can be recorded by the next raise. After OnSystemReset, a raise for an alarm that was marked before the reset is recorded again.

The AlarmNotify_ScaleStateEvent logging of connection state, the measuring-flag and PLC running callbacks, and the scale control callbacks keep their present behaviour.

@@ -5,8 +5,9 @@
  * DeputyRealTimeValue and LiquidRealTimeValue, and then call an empty virtual On… hook that a
  * derived class can override. The hooks are only reached after the shared state has changed, so an
  * override sees the updated values. Device callbacks pass on PLC running and measuring-flag
- * changes, log connection state, and record alarms. OnSystemReset tears down the scales, queues
- * and handshakes and then puts the PLC signal flags back to their start values.
+ * changes, log connection state, and record each alarm once when it is raised, releasing it again
+ * when the device reports it cleared. OnSystemReset forgets which alarms are raised, tears down
+ * the scales, queues and handshakes, and puts the PLC signal flags back to their start values.
  */
 using Melvirix.AutoWeighingSystem.Business.Common;
 using Melvirix.AutoWeighingSystem.Business.Common.SystemManage;
@@ -50,6 +51,73 @@
         }
         #endregion
 
+        #region 报警去重
+        /// <summary>
+        /// Keys of the scale alarms that are raised right now. A key is added when the device first
+        /// reports an alarm and removed when it reports the same alarm cleared, so a repeated raise
+        /// while the key is present is not recorded again.
+        /// </summary>
+        private readonly HashSet<string> activeScaleAlarmKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Lock for activeScaleAlarmKeys. Alarm events and the system reset may arrive on
+        /// different threads.
+        /// </summary>
+        private readonly object activeScaleAlarmKeysLock = new object();
+
+        /// <summary>
+        /// Builds the key that identifies one alarm on one scale. The channel is left out, so a
+        /// raise and a clear for the same scale, alarm type and code match even if they arrive on
+        /// different channels.
+        /// </summary>
+        /// <param name="AlarmType">报警类型</param>
+        /// <param name="ScaleNo">磅秤编号</param>
+        /// <param name="AlarmNo">报警代码编号</param>
+        /// <returns>报警键</returns>
+        private static string GetScaleAlarmKey( SystemEnum.AlarmEnum AlarmType , int ScaleNo , string AlarmNo )
+        {
+            return $"{ScaleNo}|{AlarmType}|{AlarmNo}";
+        }
+
+        /// <summary>
+        /// Marks an alarm as raised. Returns true only when it was not raised before, which is the
+        /// one call that should produce an alarm record.
+        /// </summary>
+        /// <param name="alarmKey">报警键</param>
+        /// <returns>是否新触发</returns>
+        private bool TryRaiseScaleAlarm( string alarmKey )
+        {
+            lock ( activeScaleAlarmKeysLock )
+            {
+                return activeScaleAlarmKeys.Add( alarmKey );
+            }
+        }
+
+        /// <summary>
+        /// Marks an alarm as cleared. Returns true only when it was raised before.
+        /// </summary>
+        /// <param name="alarmKey">报警键</param>
+        /// <returns>是否解除</returns>
+        private bool TryClearScaleAlarm( string alarmKey )
+        {
+            lock ( activeScaleAlarmKeysLock )
+            {
+                return activeScaleAlarmKeys.Remove( alarmKey );
+            }
+        }
+
+        /// <summary>
+        /// Forgets every raised alarm, so the next raise of any alarm is recorded again.
+        /// </summary>
+        private void ClearActiveScaleAlarms()
+        {
+            lock ( activeScaleAlarmKeysLock )
+            {
+                activeScaleAlarmKeys.Clear();
+            }
+        }
+        #endregion
+
         #region 生成量事件
         /// <summary>
         /// 配量生成事件
@@ -526,7 +594,8 @@
             {
                 // Only a MeasuringSurplus alarm changes ScaleAlarm, and only for scale numbers 1,
                 // 2 and 3. Example: ScaleNo 2 with AlarmFlag false clears
-                // DeputyRealTimeValue.ScaleAlarm, and no alarm record is made below.
+                // DeputyRealTimeValue.ScaleAlarm; below it makes no alarm record but releases the
+                // raised alarm, so its next raise is recorded again.
                 switch ( ScaleNo )
                 {
                     case 1:
@@ -540,62 +609,93 @@
                         break;
                 }
 
+                // An alarm is recorded once per raise. The first true for a scale, alarm type and
+                // code stores a record and tells the hook; repeated trues while it stays raised
+                // add nothing. A false releases it and tells the hook only if it was raised, so
+                // the next true is recorded again.
+                string alarmKey = GetScaleAlarmKey( AlarmType , ScaleNo , AlarmNo );
                 //不重复写入
                 if ( AlarmFlag )
                 {
-                    // An alarm record is built only when AlarmFlag is true, and a new one is added
-                    // on each such call. AlarmGroup holds the scale number as text, for example
-                    // "3" for scale 3.
-                    AlarmModel alarm = new AlarmModel();
-                    alarm.AlarmGroup = ScaleNo.ToString();
-                    // The scale number picks which work order the alarm is charged to. Scales 1 to
-                    // 3 use the current weighing order and its batch.
-                    switch ( ScaleNo )
+                    if ( TryRaiseScaleAlarm( alarmKey ) )
                     {
-                        case 1://预设为工单
-                        case 2:
-                        case 3:
-                            alarm.WorkOrderNo = CurrentWorkOrder.WorkOrderNo;
-                            alarm.Batch = CurrentWorkOrder.CurrentBatch;
-                            break;
-                        // Scale number 0 uses the rubber work order. It gets no ScaleAlarm update
-                        // above but is still recorded here.
-                        case 0:
-                            alarm.WorkOrderNo = CurrentRubberWorkOrder.WorkOrderNo;
-                            alarm.Batch = CurrentRubberWorkOrder.CurrentBatch;
-                            break;
-                        // Scale numbers 10 and 20 both take the same process work order; each is
-                        // spelled out as its own case.
-                        case 10:
-                            alarm.WorkOrderNo = CurrentProcessWorkOrder.WorkOrderNo;
-                            alarm.Batch = CurrentProcessWorkOrder.CurrentBatch;
-                            break;
-                        case 20:
-                            alarm.WorkOrderNo = CurrentProcessWorkOrder.WorkOrderNo;
-                            alarm.Batch = CurrentProcessWorkOrder.CurrentBatch;
-                            break;
-                        // Scale number 30 uses the low process work order.
-                        case 30:
-                            alarm.WorkOrderNo = CurrentLowProcessWorkOrder.WorkOrderNo;
-                            alarm.Batch = CurrentLowProcessWorkOrder.CurrentBatch;
-                            break;
-                        // Any other scale number is recorded with an empty work order and batch 0,
-                        // so the alarm is kept even when no order matches.
-                        default:
-                            alarm.WorkOrderNo = "";
-                            alarm.Batch = 0;
-                            break;
+                        try
+                        {
+                            AddMachineAlarm( BuildScaleAlarm( ScaleNo , AlarmNo ) );//添加报警
+                        }
+                        catch
+                        {
+                            // Nothing was stored, so the alarm is released again and the next
+                            // raise gets another chance to be recorded. The outer catch logs it.
+                            TryClearScaleAlarm( alarmKey );
+                            throw;
+                        }
+                        OnScaleAlarmChange( AlarmType , ScaleNo , AlarmNo , true );
                     }
-                    // The alarm code comes straight from the AlarmNo argument, and the alarm is
-                    // only stored after the work order and batch are filled in.
-                    alarm.AlarmCode = AlarmNo;//当前报警代码编号
-                    AddMachineAlarm( alarm );//添加报警
-                }
-            }
-            catch ( Exception ex )
-            {
-                Log.GetIns().WriteErrorLog( ex );
-            }
+                }
+                else if ( TryClearScaleAlarm( alarmKey ) )
+                {
+                    OnScaleAlarmChange( AlarmType , ScaleNo , AlarmNo , false );
+                }
+            }
+            catch ( Exception ex )
+            {
+                Log.GetIns().WriteErrorLog( ex );
+            }
+        }
+
+        /// <summary>
+        /// Builds the record for a newly raised scale alarm. AlarmGroup holds the scale number as
+        /// text, for example "3" for scale 3.
+        /// </summary>
+        /// <param name="ScaleNo">磅秤编号</param>
+        /// <param name="AlarmNo">报警代码编号</param>
+        /// <returns>报警记录</returns>
+        private AlarmModel BuildScaleAlarm( int ScaleNo , string AlarmNo )
+        {
+            AlarmModel alarm = new AlarmModel();
+            alarm.AlarmGroup = ScaleNo.ToString();
+            // The scale number picks which work order the alarm is charged to. Scales 1 to
+            // 3 use the current weighing order and its batch.
+            switch ( ScaleNo )
+            {
+                case 1://预设为工单
+                case 2:
+                case 3:
+                    alarm.WorkOrderNo = CurrentWorkOrder.WorkOrderNo;
+                    alarm.Batch = CurrentWorkOrder.CurrentBatch;
+                    break;
+                // Scale number 0 uses the rubber work order. It gets no ScaleAlarm update
+                // in the alarm event but is still recorded here.
+                case 0:
+                    alarm.WorkOrderNo = CurrentRubberWorkOrder.WorkOrderNo;
+                    alarm.Batch = CurrentRubberWorkOrder.CurrentBatch;
+                    break;
+                // Scale numbers 10 and 20 both take the same process work order; each is
+                // spelled out as its own case.
+                case 10:
+                    alarm.WorkOrderNo = CurrentProcessWorkOrder.WorkOrderNo;
+                    alarm.Batch = CurrentProcessWorkOrder.CurrentBatch;
+                    break;
+                case 20:
+                    alarm.WorkOrderNo = CurrentProcessWorkOrder.WorkOrderNo;
+                    alarm.Batch = CurrentProcessWorkOrder.CurrentBatch;
+                    break;
+                // Scale number 30 uses the low process work order.
+                case 30:
+                    alarm.WorkOrderNo = CurrentLowProcessWorkOrder.WorkOrderNo;
+                    alarm.Batch = CurrentLowProcessWorkOrder.CurrentBatch;
+                    break;
+                // Any other scale number is recorded with an empty work order and batch 0,
+                // so the alarm is kept even when no order matches.
+                default:
+                    alarm.WorkOrderNo = "";
+                    alarm.Batch = 0;
+                    break;
+            }
+            // The alarm code comes straight from the AlarmNo argument.
+            alarm.AlarmCode = AlarmNo;//当前报警代码编号
+            return alarm;
         }
         #endregion
 
@@ -655,6 +755,18 @@
         }
 
         /// <summary>
+        /// 磅秤报警变化响应方法
+        /// </summary>
+        /// <param name="AlarmType">报警类型</param>
+        /// <param name="ScaleNo">磅秤编号</param>
+        /// <param name="AlarmNo">报警代码编号</param>
+        /// <param name="isRaised">true 报警触发, false 报警解除</param>
+        protected virtual void OnScaleAlarmChange( SystemEnum.AlarmEnum AlarmType , int ScaleNo , string AlarmNo , bool isRaised )
+        {
+
+        }
+
+        /// <summary>
         /// 秤生成量完成响应方法
         /// </summary>
         /// <param name="ScaleType">秤类型</param>
@@ -737,6 +849,11 @@
         {
             try
             {
+                // Forgets which alarms are raised, first so that a failing step below can't skip
+                // it. A clear missed during the reset then can't leave an alarm stuck as raised;
+                // an alarm still present afterwards is recorded once more when it is reported.
+                ClearActiveScaleAlarms();
+
                 #region 清除称对象 
                 // Each scale is null-checked before Dispose, so a reset works even when a scale
                 // object was never created.
